Evaluating a fitted model on a logged CSV treats the whole log as one continuous recording. If the logger pauses, the resampling draws a straight line of invented readings across the pause, and the smoothing carries the old temperature into what follows, so the estimate there looks measured but is not. Let a caller state the longest pause that may be bridged. Anything longer should split the log: no samples inside it, smoothing starting afresh after it, and the result showing where each part begins. A limit that is not above zero should be refused with a message and a null result. Existing calls must give what they give today.

Evaluate assumes that the time column describes one unbroken recording. When the model has a filter, it hands the time column and each reading column to Resample, which walks from the first timestamp to the last at a fixed period and interpolates between neighbouring samples. Nothing there looks at how far apart two neighbours are, so a pause of an hour is bridged just like a pause of one second.

The smoothing makes it worse. EMA blends each value with the previous output, and SMA looks back over a window limited only by index zero. Both run over the complete list, so the first reading after a pause is mixed either with invented values or with readings taken long before. The caller gets plain X and Y arrays and has no way to tell which part rests on measurements.

A small log shows it. Take times 0, 1, 2, 60, 61 with readings 40, 40, 40, 80, 80, a sampling time of 1 and a recursive coefficient of 0.5. Today the resampled series has 62 entries, one for every second from 0 to 61. At time 31 it claims a reading of 60, which nobody measured. The smoothed value at time 60 is about 79.3 rather than 80, because the filter is still following the artificial ramp.

With a limit of 5, I want the same log to yield five entries at 0, 1, 2, 60 and 61, with smoothed readings 40, 40, 40, 80, 80. The parts begin at positions 0 and 3, and the result should say so. A caller that plots the series or computes errors can then break the line at those positions instead of joining 2 to 60.

The limit has to come from the caller. A sensible value depends on the logging interval and on how quickly the device warms, and neither can be derived safely from the model. I considered a multiple of the sampling time as an automatic rule, but that would alter results for sparse logs that are evaluated today without complaint. So the four-argument Evaluate stays and passes positive infinity to a longer form. No finite difference exceeds infinity, so every existing call keeps one single part. The PTherm evaluation tests call it with four arguments, and that call compiles and behaves as before.

The cut positions are found once, from the raw time column, before any column is resampled. All columns share that time axis, so they must all be cut at the same places. This matters most for the ambient series, which is resampled apart from the sensors while its resampled times are thrown away. If only the sensors were cut, ambient would be longer than they are and would be paired with the wrong moments without any warning.

The sampling-time check and the choice between resampling and raw data stand twice in Evaluate, once for ambient and once for the sensors. Threading the cut positions through both copies would invite exactly the mismatch I want to avoid, so I move that step into one private helper, Align. It prints the same sampling-time message, and it is still reached only after the column in question has been found, so the order of complaints does not change.

Another route is to split the data first and run the whole evaluation once per part. That would need a way to build partial CSVFileData objects, which probably does not exist, or a second evaluation path over bare lists. Keeping one joined series plus the start positions is lighter. The later check that compares X lengths between sensors also keeps its meaning, since all of them go through the same cuts.

For resampling, the walking loop stays and only its bounds change: it runs from a first index to an end index instead of from 0 to the list length. The public five-parameter Resample calls it over the whole list, and a new overload calls it once per part while noting where each part lands in the output. Each part starts its ticks at its own first timestamp, so the first real reading after a pause is always kept. The consequence is that X is evenly spaced only within a part, which is why the start positions belong in the result.

SMA and EMA get the same shape. The present signatures remain and treat their input as one part, while the new overloads take the starts. For SMA the look-back must be clamped to the first value of the part rather than to index 0. With window 3 and values 3, 6, 9, 12, the present result is 3, 4, 6, 9. If a part begins at position 2, the result becomes 3, 4, 9, 10, since the 12 is averaged against a history filled with 9.

The comparison is strictly greater, so a pause exactly as long as the limit is still bridged. With fractional timestamps a limit equal to the logging interval could cut because of rounding, so callers should choose something comfortably above it. A limit below the interval is legal but makes every sample its own part, which in effect turns the smoothing off. A part holding one sample gives one tick and passes through either filter unchanged. A timestamp that jumps backwards is not a pause and is not cut.

A limit of zero, a negative one or NaN has no useful meaning. I test for it as not greater than zero, which catches NaN as well, and answer as Evaluate does elsewhere, with a console message and null. This check comes before the time column is looked up, and the four-argument form can never trigger it. When the model uses no filter, nothing is interpolated or smoothed, so the limit leaves the values alone and affects only the reported starts.

An empty time column needs a little care. Today Resample fails on reading the first element of an empty list, while the unfiltered path has nothing to read. I let the list of starts always begin with 0, even for an empty column, so the filtered path still fails in the same manner and the unfiltered one still gets through. It also means callers can rely on at least one start being present.

Tests should pin the five-sample log above both ways: 62 points and a single start without a limit, five points and starts 0 and 3 with a limit of 5. One case should place a pause exactly at the limit, and one should use the single-sensor method with an ambient column, so that a misaligned ambient shows up in the values. The SMA figures deserve a direct check, as do the refused limits. An infinite limit should give the same arrays as the four-argument call for each filter type.

@@ -3,8 +3,10 @@
  * an event base for engines. Config and PreSiConfig both take their skin, ambient, filter and
  * period defaults from ConfigBase. DataUtils.Evaluate finds the time, ambient and sensor columns,
  * optionally resamples each one to the model's sampling time, smooths it with SMA or EMA, and
- * combines the sensors through the model's coefficients into one estimated series. A missing
- * column or a sampling time of zero or less makes Evaluate print a message and return null.
+ * combines the sensors through the model's coefficients into one estimated series. Given a
+ * longest allowed gap, it handles the log as separate stretches and neither interpolates nor
+ * smooths across a longer pause. A missing column, a sampling time of zero or less or a gap limit
+ * that is not above zero makes Evaluate print a message and return null.
  * EngineBase lets subclasses raise progress and completion events to subscribers.
  */
 using Intel.NORLAVEX.Common.Utilities;
@@ -111,15 +113,35 @@
     {
       public double[] X;
       public double[] Y;
+      // Positions in X and Y at which each uninterrupted stretch of the log begins. The first one
+      // is always 0; X is evenly spaced only within a stretch.
+      public int[] Starts;
     }
 
     /// <summary>
     /// Returns null when the model lists no sensors, because the result is created only when the
-    /// first sensor is processed.
+    /// first sensor is processed. The whole log counts as one stretch, however long its pauses.
     /// </summary>
     public static VectorPair Evaluate(CSVFileData data, string time_col, string amb_col, LinearModel model)
     {
+      return Evaluate(data, time_col, amb_col, model, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Same as the form without a limit, but two neighbouring timestamps more than maxGap apart
+    /// end one stretch and begin the next. No samples are produced between stretches, and the
+    /// filters start afresh in each one. maxGap is in the unit of the time column.
+    /// </summary>
+    public static VectorPair Evaluate(CSVFileData data, string time_col, string amb_col, LinearModel model, double maxGap)
+    {
       VectorPair res = null;
+
+      // Negated comparison, so that NaN is refused as well
+      if (!(maxGap > 0))
+      {
+        Console.WriteLine("Incorrect longest gap: " + maxGap);
+        return null;
+      }
 
       // Find index of the time axis and slave columns in the data
       int i_time = data.IndexOf(time_col);
@@ -128,6 +150,10 @@
         Console.WriteLine("Couldn't find time column \"" + time_col + "\" in the data");
         return null;
       }
+
+      // All columns share the time column, so they are all cut at the same places
+      List<double> time = data.GetColumn(i_time);
+      List<int> starts = FindStarts(time, maxGap);
 
       List<double> t_amb = null;
 
@@ -143,23 +169,12 @@
           return null;
         }
 
-        if (model.Filter != FilterType.NONE)
-        {
-          if (model.SamplingTime <= 0)
-          {
-            Console.WriteLine("Incorrect sampling time for RC filter: " + model.SamplingTime);
-            return null;
-          }
-
-          List<double> dummy_time;
-          // Ambient uses the same time column and period as the sensors, so its resampled series
-          // has the same length; the resampled times themselves are discarded.
-          Resample(data.GetColumn(i_time), data.GetColumn(i_amb), model.SamplingTime, out dummy_time, out t_amb);
-        }
-        else
-        {
-          t_amb = data.GetColumn(i_amb);
-        }
+        // Ambient uses the same time column, stretches and period as the sensors, so its aligned
+        // series has the same length; the aligned times and starts themselves are discarded.
+        List<double> dummy_time;
+        List<int> dummy_starts;
+        if (!Align(time, data.GetColumn(i_amb), starts, model, out dummy_time, out t_amb, out dummy_starts))
+          return null;
 
         // Ambient is shifted by the reference: with a reference of 25, a reading of 30 becomes 5.
         double ref_amb = model.AmbientRef;
@@ -180,27 +195,16 @@
 
         // Resample and align (if required)
         List<double> t, x;
-        if (model.Filter != FilterType.NONE)
-        {
-          if (model.SamplingTime <= 0)
-          {
-            Console.WriteLine("Incorrect sampling time for RC filter: " + model.SamplingTime);
-            return null;
-          }
-
-          Resample(data.GetColumn(i_time), data.GetColumn(i_sensor), model.SamplingTime, out t, out x);
-        }
-        else
-        {
-          t = data.GetColumn(i_time);
-          x = data.GetColumn(i_sensor);
-        }
-
-        // The first sensor fixes the output time axis and zero-fills Y; every later sensor must
-        // yield the same number of samples, or Evaluate returns null.
+        List<int> t_starts;
+        if (!Align(time, data.GetColumn(i_sensor), starts, model, out t, out x, out t_starts))
+          return null;
+
+        // The first sensor fixes the output time axis with its stretches and zero-fills Y; every
+        // later sensor must yield the same number of samples, or Evaluate returns null.
         if (res == null)
         {
           res = new VectorPair();
+          res.Starts = t_starts.ToArray();
           res.X = t.ToArray();
           res.Y = Enumerable.Repeat(0.0, t.Count).ToArray();
         }
@@ -215,11 +219,11 @@
         {
           // Each sensor carries its own smoothing setting, LPF for EMA and a window for SMA, so
           // sensors with different response speeds can be aligned before they are combined.
-          x = EMA(x, s.LPF);
+          x = EMA(x, s.LPF, t_starts);
         }
         else if (model.Filter == FilterType.SMA)
         {
-          x = SMA(x, s.SMA);
+          x = SMA(x, s.SMA, t_starts);
         }
 
         // Calculate estimation
@@ -252,6 +256,55 @@
     }
 
     /// <summary>
+    /// Finds the positions at which the uninterrupted stretches of a time column begin. A step
+    /// longer than maxGap begins a new stretch; a step of exactly maxGap does not. Example: times
+    /// 0,1,2,60,61 with maxGap 5 give 0,3. The result always begins with 0.
+    /// </summary>
+    public static List<int> FindStarts(List<double> timeCol, double maxGap)
+    {
+      var starts = new List<int>();
+      starts.Add(0);
+
+      for (int i = 1; i < timeCol.Count; ++i)
+      {
+        if (timeCol[i] - timeCol[i - 1] > maxGap)
+          starts.Add(i);
+      }
+
+      return starts;
+    }
+
+    //---------------------------------------------------------------------------
+    // Position just past the last sample of stretch k in a series of count samples
+    private static int StretchEnd(List<int> starts, int k, int count)
+    {
+      return (k + 1 < starts.Count) ? starts[k + 1] : count;
+    }
+
+    //---------------------------------------------------------------------------
+    // Brings one column to the time base of the model. Without a filter the logged samples pass
+    // through as they are; with one, each stretch is resampled on its own. Prints a message and
+    // returns false if the sampling time of the model can't be used.
+    private static bool Align(List<double> time, List<double> values, List<int> starts, LinearModel model,
+      out List<double> newTime, out List<double> newValues, out List<int> newStarts)
+    {
+      newTime = time;
+      newValues = values;
+      newStarts = starts;
+
+      if (model.Filter == FilterType.NONE) return true;      // Nothing to do
+
+      if (model.SamplingTime <= 0)
+      {
+        Console.WriteLine("Incorrect sampling time for RC filter: " + model.SamplingTime);
+        return false;
+      }
+
+      Resample(time, values, starts, model.SamplingTime, out newTime, out newValues, out newStarts);
+      return true;
+    }
+
+    /// <summary>
     /// Resamples to a fixed period starting at the first timestamp, interpolating linearly between
     /// neighbouring samples; timeCol must be non-empty and increasing. Example: times 0,1,2,3 with
     /// values 0,10,20,30 and period 1.5 give times 0,1.5,3 and values 0,15,30. No tick is produced
@@ -262,17 +315,44 @@
       newTimeCol = new List<double>();
       newResCol = new List<double>();
 
+      ResampleStretch(timeCol, resCol, 0, timeCol.Count, newPeriod, newTimeCol, newResCol);
+    }
+
+    /// <summary>
+    /// Resamples every stretch separately and joins the results. The ticks of a stretch start at
+    /// its own first timestamp, and none fall between two stretches. newStarts receives the
+    /// positions at which the stretches begin in the new columns.
+    /// </summary>
+    public static void Resample(List<double> timeCol, List<double> resCol, List<int> starts, double newPeriod,
+      out List<double> newTimeCol, out List<double> newResCol, out List<int> newStarts)
+    {
+      newTimeCol = new List<double>();
+      newResCol = new List<double>();
+      newStarts = new List<int>();
+
+      for (int k = 0; k < starts.Count; ++k)
+      {
+        newStarts.Add(newTimeCol.Count);
+        ResampleStretch(timeCol, resCol, starts[k], StretchEnd(starts, k, timeCol.Count), newPeriod, newTimeCol, newResCol);
+      }
+    }
+
+    //---------------------------------------------------------------------------
+    // Resamples the samples from first up to, but not including, end and appends the new ticks
+    private static void ResampleStretch(List<double> timeCol, List<double> resCol, int first, int end, double newPeriod,
+      List<double> newTimeCol, List<double> newResCol)
+    {
       // A new tick within 1e-6 of an original timestamp takes that sample directly instead of
       // interpolating.
       double EPS = 0.000001;
       // Write first ticks
-      newTimeCol.Add(timeCol[0]);
-      newResCol.Add(resCol[0]);
-
-      double newTick = newTimeCol[0] + newPeriod;
-
-      int i = 1;
-      while (i < timeCol.Count)
+      newTimeCol.Add(timeCol[first]);
+      newResCol.Add(resCol[first]);
+
+      double newTick = timeCol[first] + newPeriod;
+
+      int i = first + 1;
+      while (i < end)
       {
         // new tick is greater than or equal to current tick of original data
         if (timeCol[i] < newTick)
@@ -314,22 +394,35 @@
     // window is taken to the past
     public static List<double> SMA(List<double> values, int window)
     {
+      return SMA(values, window, new List<int> { 0 });
+    }
+
+    //---------------------------------------------------------------------------
+    // Averages each stretch on its own; the window never reaches back into the previous stretch
+    public static List<double> SMA(List<double> values, int window, List<int> starts)
+    {
       // A window below 2, or fewer than two values, returns an unchanged copy.
       if (window < 2 || values.Count < 2) return new List<double>(values);      // Nothing to do
 
       var res = new List<double>(values);
 
       // Simple moving average
-      double s = res[0];
       // Running sum that adds the newest value and drops the one a full window back, with the
-      // first value filling any history before the series starts; for window 3 and values 3,6,9,12
-      // the result is 3,4,6,9.
-      for (int t = 1; t < values.Count; ++t)
-      {
-        int t0 = t-window;
-        if (t0 < 0) t0 = 0;
-        s += (values[t] - values[t0])/window;
-        res[t] = s;
+      // first value filling any history before the stretch starts; for window 3 and values
+      // 3,6,9,12 the result is 3,4,6,9 as one stretch and 3,4,9,10 if a second one starts at 9.
+      for (int k = 0; k < starts.Count; ++k)
+      {
+        int first = starts[k];
+        int end = StretchEnd(starts, k, values.Count);
+
+        double s = values[first];
+        for (int t = first + 1; t < end; ++t)
+        {
+          int t0 = t-window;
+          if (t0 < first) t0 = first;
+          s += (values[t] - values[t0])/window;
+          res[t] = s;
+        }
       }
 
       return res;
@@ -337,13 +430,24 @@
 
     //---------------------------------------------------------------------------
     public static List<double> EMA(List<double> values, double coeff)
+    {
+      return EMA(values, coeff, new List<int> { 0 });
+    }
+
+    //---------------------------------------------------------------------------
+    // Smooths each stretch on its own; the first value of a stretch is passed on unchanged
+    public static List<double> EMA(List<double> values, double coeff, List<int> starts)
     {
       // Exponential moving average (aka recursive, aka RC)
       var res = new List<double>(values);
       // Each output blends the new input with the previous output: coeff 0.5 on 0,10,10 gives
       // 0,5,7.5, and coeff 1 returns the input unchanged.
-      for (int t = 1; t < values.Count; ++t)
-        res[t] = coeff*res[t] + (1 - coeff)*res[t - 1];
+      for (int k = 0; k < starts.Count; ++k)
+      {
+        int end = StretchEnd(starts, k, values.Count);
+        for (int t = starts[k] + 1; t < end; ++t)
+          res[t] = coeff*res[t] + (1 - coeff)*res[t - 1];
+      }
 
       return res;
     }
